The cat frames are drawn with nothing beneath them, so on a busy desktop the cat seems to hover rather than stand. The walking poses also give no sense of contact with the floor. I want an opt-in soft shadow drawn on the floor under the cat's feet. It should follow the pose and the facing, and it must stay inside the existing canvas so sizes and positions do not change. Existing calls should produce exactly the frames they produce today, and frames with and without the shadow should be cached separately.

The asset class loads a seated picture and a two-pose walking picture per coat. It measures the visible bounds of each pose with VisibleBounds and renders cached frames. In Frame, each pose is scaled by the coat's shared extent. It is placed centred on the floor of a size-by-size box inside a square canvas, and it is mirrored when the cat faces right. Nothing is drawn except the cat itself, so the canvas around it stays fully transparent.

That is where the gap lies. The frame comment says the pose "stands centred on the floor", but the floor is invisible. A small soft shadow beneath the feet is the usual way to ground a sprite like this. It belongs in this class because the class knows where the floor is, how the pose is scaled and where the feet are. Callers only receive a finished Bitmap.

The shadow has to be an option and not a new default. The application uses the seated orange frame as an icon, and the self-tests draw frames at fixed positions and presumably inspect them. Changing every frame would alter what those callers get. So I give Frame an optional trailing parameter, shadow, that defaults to false. Every existing call compiles unchanged, takes the false path, and draws exactly what it draws now.

The cache key must distinguish the two kinds of frame. Today the key is coat, pose, facing and size joined by slashes. I append "/shadow" only when the option is on. That leaves the key for existing calls character for character the same, and it stops a shadowed frame being returned for a plain request or the other way round. ClearFrames still disposes everything in the dictionary, so shadowed frames need no separate cleanup.

The next question is where the shadow goes horizontally. The simplest choice is the whole pose width, target.Width. But a cat's body is rarely centred over its feet: a tail or a raised head widens the bounds on one side. A shadow spanning the full bounds would look wrong, especially in the walking poses. So I measure where the feet are. For each pose I take the lowest band of its visible bounds, an eighth of the pose height but at least one row, and run the existing VisibleBounds over just that band. This reuses the scanning code already in the file, and it is computed once in the constructor alongside poseBounds. The results go into a footBounds dictionary keyed by coat, in the same seated, step-one, step-two order.

VisibleBounds falls back to returning the part it was given when the part has no opaque pixel. For a foot band that means the whole band width, a sensible fallback. In any real pose the bottom row of the visible bounds holds at least one opaque pixel by construction, so the band is never empty unless the whole picture is transparent. With a pose 80 pixels tall the band covers its lowest 10 rows. With a pose of 5 rows the band is a single row.

Vertically, the shadow is an ellipse centred on the floor line. That line is target.Bottom, which works out to margin + size because target's top is margin + size − height. I draw the shadow before the cat, so the body covers its upper half and only a soft crescent shows below and around the feet. Its height ties to the margin: 1.5 × margin, so it reaches 0.75 × margin below the floor. CanvasSize gives a margin of 2 + size / 16 on each side, so the ellipse always ends inside the canvas. For size 64 the canvas is 76 and the margin is 6. The ellipse is 9 high, spans y 65.5 to 74.5, and stays clear of the edge at 76. For size 128 the canvas is 148 and the margin 10. The ellipse is 15 high and ends at 145.5. The canvas size therefore stays the same, which matters because the application positions the pet and the spawn area from CanvasSize.

Horizontally, the ellipse runs from the scaled left edge of the foot band minus half its height to the scaled right edge plus half its height. This keeps rounded ends outside the feet. Since scale is size divided by the coat's largest extent, target.Width never exceeds size, so target.X is at least margin. The ellipse's left edge is then at least a quarter of the margin from the canvas edge, and the right side is symmetric. No clipping is needed.

Facing needs no extra code. Frame applies the mirror transform before drawing, and I draw the shadow inside the same transformed graphics, using target coordinates as they are. So a right-facing cat gets a mirrored shadow under its mirrored feet, just as the image itself is mirrored. Mirroring the foot band separately would be the alternative, and it would only duplicate what the transform already does.

For softness I fill the ellipse path with a PathGradientBrush. Its centre colour is translucent black, alpha ShadowAlpha of 80, and its surround colour is fully transparent, so the edge fades out instead of ending in a hard line. The types come from System.Drawing.Drawing2D, which the file already imports. I switch the smoothing mode to anti-alias only for the fill and restore the previous value afterwards, so the later DrawImage call runs with the same graphics settings as today. The path and brush are disposed in using blocks, matching how the file handles its Graphics object.

I keep the drawing in a private static DrawShadow method that takes the target rectangle, the source rectangle, the foot band, the scale and the margin. Frame then gains one conditional line. The band measurement lives in a small FootBounds helper next to VisibleBounds. The class summary and the CanvasSize comment both describe the margin and the contents of a frame, so I extend both to mention the shadow and keep them true.

Some edge cases. A size-16 frame has a margin of 3 and an ellipse 4.5 high, small but still inside a 22-pixel canvas. Walking frames at different steps get different foot bands, so the shadow widens and narrows as the legs move. That is intended, and it is cached per pose like the image. Unknown coats still fail at the same dictionary lookups as before.

A test should render one coat with and without the shadow at the same arguments and check several things. The plain frame should be the same Bitmap instance as a frame obtained before the option existed, meaning the cache key is unchanged. The shadowed frame should be a distinct instance. Every pixel of the shadowed frame in the outermost row and column should have alpha 0. Some pixel just below the floor line, at y = margin + size + 1 under the foot band, should be non-transparent only in the shadowed frame. Repeating this with facingLeft false checks that the shadow moves with the mirrored feet.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Renders the embedded cat pictures. Each coat has a seated picture and a walking picture
     /// that holds two poses side by side, all facing left. Frames are cached, so the same
-    /// arguments give back the same Bitmap until ClearFrames.
+    /// arguments give back the same Bitmap until ClearFrames. A frame may also carry a soft
+    /// shadow on the floor beneath the feet of the pose.
     /// </summary>
     internal sealed class CatAssets : IDisposable
     {
@@ -20,6 +21,10 @@
         // that is visible.
         private readonly Dictionary<string, Bitmap[]> poseImages = new Dictionary<string, Bitmap[]>();
         private readonly Dictionary<string, Rectangle[]> poseBounds = new Dictionary<string, Rectangle[]>();
+        // Per coat and pose: the visible part of the lowest rows, where the feet meet the floor.
+        private readonly Dictionary<string, Rectangle[]> footBounds = new Dictionary<string, Rectangle[]>();
+        // The opacity at the middle of the floor shadow; it fades to nothing at its rim.
+        private const int ShadowAlpha = 80;
         // The largest visible extent of any pose of a coat, so that all its poses share one scale.
         private readonly Dictionary<string, int> extents = new Dictionary<string, int>();
         private readonly Dictionary<string, Bitmap> frames = new Dictionary<string, Bitmap>();
@@ -39,6 +44,9 @@
                 };
                 poseImages[coat] = new Bitmap[] { idle, walk, walk };
                 poseBounds[coat] = bounds;
+                Rectangle[] feet = new Rectangle[bounds.Length];
+                for (int i = 0; i < bounds.Length; i++) feet[i] = FootBounds(poseImages[coat][i], bounds[i]);
+                footBounds[coat] = feet;
                 int extent = 1;
                 foreach (Rectangle pose in bounds) extent = Math.Max(extent, Math.Max(pose.Width, pose.Height));
                 extents[coat] = extent;
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// The square canvas for a cat of the given visible size: a transparent margin on every
-        /// side keeps the smoothed edges inside it.
+        /// side keeps the smoothed edges, and the floor shadow if there is one, inside it.
         /// </summary>
         public static int CanvasSize(int size)
         {
@@ -59,10 +67,14 @@
             return cursor / (float)extents[coat];
         }
 
-        public Bitmap Frame(string coat, bool walking, bool facingLeft, int size, int step)
+        /// <summary>
+        /// Renders a pose of a coat. With shadow, a soft shadow is painted on the floor under the
+        /// feet before the cat; frames with and without it are cached apart.
+        /// </summary>
+        public Bitmap Frame(string coat, bool walking, bool facingLeft, int size, int step, bool shadow = false)
         {
             int pose = walking ? 1 + (step & 1) : 0;
-            string key = coat + "/" + pose + "/" + facingLeft + "/" + size;
+            string key = coat + "/" + pose + "/" + facingLeft + "/" + size + (shadow ? "/shadow" : "");
             Bitmap frame;
             if (frames.TryGetValue(key, out frame)) return frame;
 
@@ -86,6 +98,7 @@
                 // The pose stands centred on the floor of a size-by-size box in the middle of the
                 // canvas, so switching poses keeps the feet in place.
                 RectangleF target = new RectangleF(margin + (size - width) / 2f, margin + size - height, width, height);
+                if (shadow) DrawShadow(graphics, target, source, footBounds[coat][pose], scale, margin);
                 graphics.DrawImage(poseImages[coat][pose], target, source, GraphicsUnit.Pixel);
             }
             frames[key] = frame;
@@ -117,6 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Paints a soft ellipse centred on the floor line beneath the feet of the pose. It is
+        /// drawn before the cat, so the body covers its upper half, and it reaches no further
+        /// below the floor than three quarters of the margin, so it stays inside the canvas.
+        /// </summary>
+        private static void DrawShadow(Graphics graphics, RectangleF target, Rectangle source, Rectangle feet, float scale, float margin)
+        {
+            float floor = target.Bottom;
+            float height = margin * 1.5f;
+            float left = target.X + (feet.Left - source.Left) * scale - height / 2f;
+            float right = target.X + (feet.Right - source.Left) * scale + height / 2f;
+            RectangleF ellipse = new RectangleF(left, floor - height / 2f, right - left, height);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(ellipse);
+                using (PathGradientBrush brush = new PathGradientBrush(path))
+                {
+                    brush.CenterColor = Color.FromArgb(ShadowAlpha, 0, 0, 0);
+                    brush.SurroundColors = new Color[] { Color.FromArgb(0, 0, 0, 0) };
+                    SmoothingMode previous = graphics.SmoothingMode;
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.FillPath(brush, path);
+                    graphics.SmoothingMode = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visible part of the lowest eighth of a pose (at least one row), roughly where its
+        /// feet touch the floor.
+        /// </summary>
+        private static Rectangle FootBounds(Bitmap image, Rectangle pose)
+        {
+            int band = Math.Max(1, pose.Height / 8);
+            return VisibleBounds(image, new Rectangle(pose.Left, pose.Bottom - band, pose.Width, band));
+        }
+
         private static Rectangle VisibleBounds(Bitmap image, Rectangle part)
         {
             int left = part.Right, top = part.Bottom, right = part.Left - 1, bottom = part.Top - 1;
